A tab grows with its label without any limit, so one long label, such as a wordy translation, can crowd its neighbours. Let designers set a widest size per tab, with overlong text shortened rather than spilling. Tabs without a limit must behave as today.

The width is the larger of minWidth and the label's preferredWidth plus two margins. There is a floor but no ceiling, so the label's text alone decides how far the tab stretches. SettingsMenu keeps an array of these tabs, and they probably sit side by side, so one wordy label takes room from the others. I want an optional maxWidth in the inspector, with 0 meaning no limit, so tabs that are already set up keep the width they get now.

Capping the width alone is only half an answer, because a label in TextMeshPro's Overflow mode keeps drawing past its rectangle. I therefore switch such a label to Ellipsis while the cap holds. Shrinking the font is the other obvious route, but preferredWidth is measured from the text, so changing the font size would feed back into the measurement made on the next frame. A label set to some other overflow mode reflects a deliberate choice, and I leave it alone. The ellipsis cuts at the label's own rectangle, which probably follows the cloth; that still has to be checked in the prefab.

With minWidth 220 and margin 40, a 300-wide label gives 380 today. With maxWidth at 320 it gives 320 and the text is shortened, while at 0 it still gives 380. A 100-wide label gives 220 either way. If someone enters 150, below the minimum, the effective cap becomes 220, so the floor always wins.

The text can change while the tab is alive, so the component has to remember that it set the ellipsis and put Overflow back once the label fits. Without that, the half-unit tolerance on sizeDelta could leave a fitting label slightly short of room and cut it for no reason. A test should pin the widths above, the return to Overflow after a shorter text, and that a label authored as Truncate keeps that mode both capped and uncapped.

@@ -25,6 +25,8 @@
         [SerializeField] private float minWidth = 220f;
         [Tooltip("The cloth's margin either side of the label.")]
         [SerializeField] private float labelMargin = 40f;
+        [Tooltip("Widest the tab may grow for a long label, never below the minimum width; 0 sets no limit.")]
+        [SerializeField, Min(0f)] private float maxWidth = 0f;
 
         [Tooltip("The cloth (FabricTab*, sliced, bottom pivot; the label is its child): resized, shaded and wobbled.")]
         [SerializeField] private RectTransform cloth;
@@ -32,6 +34,7 @@
 
         [SerializeField] private bool active = true;
         private Tween wobble;
+        private bool ellipsisSet;
 
         public bool Active => active;
 
@@ -45,6 +48,22 @@
             // Width is the label's preferred width plus a margin each side, floored at minWidth: a
             // 300-wide label with margin 40 gives 380, and a 100-wide one gives 220.
             float width = Mathf.Max(minWidth, label.preferredWidth + 2f * labelMargin);
+            // A positive maxWidth caps that, though never below minWidth: 320 holds the 380 to 320.
+            float cap = maxWidth > 0f ? Mathf.Max(minWidth, maxWidth) : float.PositiveInfinity;
+            bool capped = width > cap;
+            if (capped) width = cap;
+            // While capped, a label that would spill over ends in an ellipsis instead. A label
+            // authored with another overflow mode keeps it.
+            if (capped && label.overflowMode == TextOverflowModes.Overflow)
+            {
+                label.overflowMode = TextOverflowModes.Ellipsis;
+                ellipsisSet = true;
+            }
+            else if (!capped && ellipsisSet)
+            {
+                label.overflowMode = TextOverflowModes.Overflow;
+                ellipsisSet = false;
+            }
             // The half-unit tolerance skips rewriting sizeDelta for tiny measurement changes.
             if (Mathf.Abs(rect.sizeDelta.x - width) > 0.5f) rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
